When a message is sent as a protected package, the new mail keeps the original's recipients and subject but not the options the sender set on it. Importance, sensitivity, categories, receipt requests, voting buttons, delayed delivery, message expiry, reply-to addresses and the sent-copy choice are all lost, and the original is then deleted. The package mail should carry these options, so that a secure send behaves like an ordinary one. If the chosen delivery time falls on or after the package's expiration date, warn the sender and let them cancel before anything is built.

The send works by replacement: the package goes out in a newly created mail item, and the original is deleted at the end. Whatever is not copied from `mailItem` to `newItem` is therefore gone for good. At the point where the new item is filled in, the subject is assigned and the next step is already the body. Nothing there looks at how the sender asked for the message to be delivered.

That matters because these options are instructions and not decoration. Someone who marks a message high importance, asks for a read receipt and delays delivery until Monday morning gets a normal-importance mail that leaves at once with no receipt. Nothing on screen says so, and the original that would have shown the settings no longer exists. Delayed delivery is the worst case, since a message sent too early cannot be taken back.

Take a concrete original: importance high, read receipt requested, deferred to 10 June 2024 08:00. Under the present lines `newItem` gets the subject and then the body, so its importance stays at whatever a fresh item has, normally `olImportanceNormal`, and no deferral is set. With the new lines `CopySendOptions` runs directly after the subject is assigned, so the new item has high importance, the receipt request and the 10 June 08:00 delivery time before it is saved and sent.

One alternative would be to start from a copy of the original item and strip out what must not travel, so that every property comes along for free. I don't want that here. The comment beside the body says the new mail carries none of the original text, and building from an empty item is what makes that easy to trust. A copy would turn the rule around: anything I forget to strip would go out. An explicit list of options is longer, but a forgotten entry only costs an option.

So I put the list into one private method that takes the source and the target. `HandleSendSecure` is already long, and a dozen assignments with their conditions would bury the sequence of steps. The call sits next to the subject because that is where properties of the original are already transferred, and it comes before the body so the order of the remaining steps is untouched.

Dates need some care. Outlook does not use null for a date property that was never set; it reports 1 January 4501. `HasOutlookDate` compares the year with that value, so an unset `DeferredDeliveryTime` or `ExpiryTime` is skipped. For an original without a delay, the year is 4501, the test is false, and the new item's own delivery time is left alone. For 10 June 2024 the test is true and the value is copied.

Strings and folders get similar treatment. Categories and voting options are assigned only when they hold text, because Outlook may hand back null for an empty one. The sent-copy folder is assigned only when the original keeps a sent copy and actually names a folder. `DeleteAfterSubmit` is always copied, because both of its values are meaningful: a sender who switched off the sent copy for this message should not find one afterwards.

Reply addresses are a collection and not a property, so they are added one by one. I use the address where there is one and fall back to the display name, because an entry typed by hand and never resolved may have no address yet. `ResolveAll` then runs once if anything was added. If it reports failure I only log it, since Outlook itself decides at send time whether an unresolved name is acceptable. Reading addresses directly from Outlook can raise its address-book prompt in some configurations, and whether that happens for this add-in still has to be checked in a running host.

Respecting the delay creates a new conflict that could not arise while it was ignored. The package can carry its own expiration date, chosen per window. If delivery is deferred to 10 June 08:00 and the package expires on 9 June 17:00, recipients receive something they can no longer open. Carrying the delivery time across without dealing with this would replace one silent surprise with another, so I treat the check as part of the same work.

The question belongs to the window's context, which already knows whether an expiration applies. I add `ExpiresBy` to `InspectorContext` and build it on `GetExpirationDate`, which returns `DateTime.MaxValue` when expiration is off. With expiration off and delivery on 10 June, MaxValue is not at or before that moment, so the answer is false and no question appears. With 9 June 17:00 the answer is true. An expiration exactly equal to the delivery time also counts as expired, because at that moment there is no time left to read the package.

I make this a confirmation and not a refusal. The sender may have a reason, and the expiration may in practice be applied per day and not to the minute, which I can't settle from these lines. The check comes before the attachments are classified, just after the template has been found usable, so declining costs nothing and returns false like the other declined warnings. The wording is a plain English string in the code, because a new lookup key would need a matching entry in the string resources, which lie outside this change.

An exception while copying an option is deliberately not caught. The copy happens before the new item is saved or sent, so a failure there stops the send with the original still in place, and the sender can try again. Swallowing it would send the message without the option that failed, which is exactly the behaviour I am trying to end. The method's summary and the overview comment at the top also need a few words, since both describe the new message without mentioning its options.

I leave two things out on purpose. Follow-up flags have changed meaning between Outlook versions, and I would rather not guess at them. A "from" name set on behalf of someone else touches on who authors the package, which is a separate decision and should not slip in under delivery options.

For tests, the context is the part that can be exercised without Outlook. Existing callers rely on `GetExpirationDate` giving MaxValue when expiration is off and the exact date when it is on, and that method stays as it is. New cases should pin `ExpiresBy` as false with expiration off, true for a later moment, true for the equal moment and false one minute earlier. The copying itself needs a manual pass in Outlook: one message with every option set, one with none, and one whose delay runs past the expiration, answered both ways.

@@ -5,7 +5,8 @@
  * shows the toolbar only on unsent mail. Per-window template and release/expiration choices live
  * in InspectorContext objects, kept in a hashtable keyed by a toolbar control's instance id. The
  * send button runs HandleSendSecure, which renders the body, builds the package through a
- * DortalixSDK template, mails it as a new item to the original recipients and deletes the
+ * DortalixSDK template, mails it as a new item to the original recipients with the original's
+ * sending options (importance, delivery time, reply addresses and so on) and deletes the
  * original; ItemSend then reports and resets the count of such sends.
  */
 using System;
@@ -297,7 +298,8 @@
 	}
 
 	/// <summary>
-	/// Converts the active unsent mail into a package and sends it as a new message. It returns
+	/// Converts the active unsent mail into a package and sends it as a new message that keeps the
+	/// sending options of the original (see CopySendOptions). It returns
 	/// false without sending in these cases: the host is not Outlook, the window is not mail, the
 	/// user cancels the alias prompt, there are no recipients, no template can be created, the user
 	/// declines a warning, or a limited license exceeds the size limit. Otherwise the original is
@@ -395,6 +397,22 @@
 		    return false;
 		}
 
+		// The delivery time is carried over to the package mail, so it can fall on or after the
+		// expiration date chosen for this window. Let the user back out before anything is built.
+		DateTime deliveryTime = mailItem.DeferredDeliveryTime;
+		if( HasOutlookDate( deliveryTime ) && mCurrentSettings.ExpiresBy( deliveryTime ) )
+		{
+		    string expiredWarning = "Delivery of this message is delayed until "
+			+ deliveryTime.ToString( "g" ) + ", but the protected package expires on "
+			+ mCurrentSettings.GetExpirationDate().ToString( "g" ) + "." + Environment.NewLine
+			+ "Recipients may not be able to open it. Do you want to send it anyway?";
+
+		    if( DialogResult.OK != DortalixSDK.MessageManager.Confirm( expiredWarning ) )
+		    {
+			return false;
+		    }
+		}
+
 		bool attachmentExists = false;
 		bool unrenderableAttachmentExists = false;
 		bool eccAttachmentExists = false;
@@ -620,6 +638,9 @@
 		DortalixSDK.DebugLog.WriteLine( "Subject: {0}", mailItem.Subject );
 		newItem.Subject = mailItem.Subject;
 
+		DortalixSDK.DebugLog.WriteLine( "Copying sending options..." );
+		CopySendOptions( mailItem, newItem );
+
 		DortalixSDK.DebugLog.WriteLine( "Adding message body..." );
 		// The new mail carries none of the original text. Its body comes from EmailMessageBody,
 		// which is given the author address as a hex string.
@@ -701,6 +722,71 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Outlook reports 1/1/4501 for a date property that has not been set.
+	/// </summary>
+	private const int cUnsetOutlookYear = 4501;
+
+	/// <summary>
+	/// True when a date read from an Outlook item was really set by the user.
+	/// </summary>
+	private static bool HasOutlookDate( DateTime value )
+	{
+		return value.Year < cUnsetOutlookYear;
+	}
+
+	/// <summary>
+	/// Copies the options that control how a message is marked, tracked, timed, filed and replied
+	/// to. Text, attachments and recipients are not touched. Exceptions propagate, so a message
+	/// is never sent without an option that could not be copied.
+	/// </summary>
+	private void CopySendOptions( Outlook.MailItem source, Outlook.MailItem target )
+	{
+		// Marking:
+		target.Importance = source.Importance;
+		target.Sensitivity = source.Sensitivity;
+		if( false == string.IsNullOrEmpty( source.Categories ) )
+		{
+			target.Categories = source.Categories;
+		}
+
+		// Tracking:
+		target.ReadReceiptRequested = source.ReadReceiptRequested;
+		target.OriginatorDeliveryReportRequested = source.OriginatorDeliveryReportRequested;
+		if( false == string.IsNullOrEmpty( source.VotingOptions ) )
+		{
+			target.VotingOptions = source.VotingOptions;
+		}
+
+		// Timing - unset dates are left alone on the new item:
+		if( HasOutlookDate( source.DeferredDeliveryTime ) )
+		{
+			target.DeferredDeliveryTime = source.DeferredDeliveryTime;
+		}
+		if( HasOutlookDate( source.ExpiryTime ) )
+		{
+			target.ExpiryTime = source.ExpiryTime;
+		}
+
+		// Sent copy - the folder only matters when a copy is kept:
+		target.DeleteAfterSubmit = source.DeleteAfterSubmit;
+		if( false == source.DeleteAfterSubmit && null != source.SaveSentMessageFolder )
+		{
+			target.SaveSentMessageFolder = source.SaveSentMessageFolder;
+		}
+
+		// Replies - an entry that was never resolved may have a name but no address:
+		foreach( Outlook.Recipient recip in source.ReplyRecipients )
+		{
+			string address = recip.Address;
+			target.ReplyRecipients.Add( string.IsNullOrEmpty( address ) ? recip.Name : address );
+		}
+		if( target.ReplyRecipients.Count > 0 && false == target.ReplyRecipients.ResolveAll() )
+		{
+			DortalixSDK.DebugLog.WriteLine( "Not all reply addresses could be resolved." );
+		}
 	}
 
 	private void SelectTemplate( string templateName )
@@ -1061,6 +1147,15 @@
 
 			return DateTime.MaxValue;
 		}
+
+		/// <summary>
+		/// True when the package has expired by the given moment; an expiration exactly at that
+		/// moment counts. Always false while the expiration date is not used.
+		/// </summary>
+		public bool ExpiresBy( DateTime moment )
+		{
+			return mUseExpirationDate && GetExpirationDate() <= moment;
+		}
 		/// <summary>
 		/// MinValue stands for no release restriction when passed to SetTimingRights.
 		/// </summary>
